A DownLoadFilesBase instance cannot be started safely more than once. If Start is called while a threaded download is still running, a second worker goes over the same Items alongside the first. The first worker can then no longer be suspended or cancelled, and the handlers see every item twice. Reusing the instance in non-threaded mode after a cancelled threaded run also fails: it still consults the old worker's stop flag, processes nothing and reports an empty result. A call to Start during a run should do nothing, and a finished or cancelled instance should start cleanly.

Start decides only on isThread. In threaded mode it creates a new ThreadEx, stores it in `thread` and starts it, whatever was in `thread` before. In non-threaded mode it clears `stopped` and runs DownLoad on the calling thread, but it leaves `thread` as it was. IsStopThread prefers the thread whenever `thread` is not null. Nothing records that a run is in progress, and nothing clears a worker once its run is over.

There are two ways this goes wrong. First, a second Start during a threaded run replaces `thread` with a new worker. The first worker keeps looping over the same `items`, raising DownLoadFile and DownLoadFileMethod for every index, and in the end it raises its own DownLoadFiles. Suspend, Resume and Cancel only reach the newest worker. The older one cannot be stopped and produces a second set of results. Second, suppose a threaded run is cancelled and the caller sets IsThread to false and starts again. Start resets `stopped`, but `thread` still points at the aborted worker, whose IsStopThread is probably true. The loop condition `!IsStopThread` fails at i = 0, so DownLoadFiles fires with a BackupList of 0 items and a BackupFailedList of 0 items, even if Items holds five tasks. With the change, `thread` is null for that run, `stopped` is false, and all five are processed.

The fix is a `running` flag. Start checks and sets it under a small lock object, so two quick calls cannot both pass the check. DownLoad clears it in a finally around the loop. The flag is volatile because the worker clears it and the caller's thread reads it. I set `running` inside Start rather than at the top of DownLoad. Otherwise a second Start could slip in before the new worker is scheduled. If creating or starting the ThreadEx throws, Start clears the flag again and rethrows, so the instance does not stay locked forever.

A second Start during a run is silently ignored. I do not throw InvalidOperationException, because the manager calls Start directly and a new exception there would break a caller that works today. Ignoring the call also matches what a user means by pressing start twice.

Inside the same lock, Start clears both `stopped` and `thread`, so every run begins from a clean state in either mode. Because `thread` is briefly null before the new worker is stored, I change IsStopThread to `stopped || (thread != null && thread.IsStopThread)`. Cancel always sets `stopped` first. A cancel that lands in that window, or while no worker exists, is therefore still seen by the loop and by CommonTaskDownLoadFiles, which checks `sender.IsStopThread`. In non-threaded mode `thread` is now always null during the run, so the result is just `stopped`, as before. In threaded mode a cancelled worker gave true before, and it still does.

The finally clears `running` before DownLoadFiles is raised, not after. A handler for the final event may reasonably start a new run, for example to retry BackupFailedList. That call must not be ignored. If a handler or ThreadEx's abort ends the loop early, the finally still runs. The exception keeps propagating and DownLoadFiles is skipped, exactly as now, but the instance can be started again. The loop body itself does not change; it only moves inside the try.

Some cases stay as they are. Cancel with nothing running still calls DownLoadFileCancelMethod, and an empty Items still yields one DownLoadFiles with two empty lists. Suspend and Resume act on `thread`, which is null after a non-threaded Start, so they do nothing there, and that is right.

A test should start a threaded run whose DownLoadFileMethod blocks, call Start again, and then assert that DownLoadFiles fires exactly once and that each index reaches dlsBegin once. A second test should cancel a threaded run, switch IsThread off and start again. It should assert that BackupList then holds every item. A third should call Start from a DownLoadFiles handler and assert that a second run happens.

@@ -66,18 +66,38 @@
         private ThreadEx thread = null;
         private bool isThread = false;
         private volatile bool stopped = false;
+        private volatile bool running = false;
+        private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Starts a run over Items. Does nothing while an earlier run is still going;
+        /// a finished or cancelled instance may be started again.
+        /// </summary>
         public void Start()
         {
+            lock (syncRoot)
+            {
+                if (running) return;
+                running = true;
+                stopped = false;
+                thread = null;
+            }
             if (isThread)
             {
-                thread = new ThreadEx(DownLoad);
-                thread.IsBackground = true;
-                thread.Start(null);
+                try
+                {
+                    thread = new ThreadEx(DownLoad);
+                    thread.IsBackground = true;
+                    thread.Start(null);
+                }
+                catch
+                {
+                    running = false;
+                    throw;
+                }
             }
             else
             {
-                stopped = false;
                 DownLoad(null);
             }
         }
@@ -109,15 +129,22 @@
         {
             List<object> backupList = new List<object>();
             List<object> backupFailedList = new List<object>();
-            for (int i = 0; i < items.Count && !IsStopThread; i++)
+            try
             {
-                DownLoadFileArgs args = new DownLoadFileArgs(i, items.Count);
-                if (DownLoadFile != null) DownLoadFile(this, args);
-                if (DownLoadFileMethod != null) DownLoadFileMethod(this, ref args);
-                args.State = DownLoadState.dlsEnd;
-                backupList.Add(items[i]);
-                if (!args.Success) backupFailedList.Add(items[i]);
-                if (DownLoadFile != null) DownLoadFile(this, args);
+                for (int i = 0; i < items.Count && !IsStopThread; i++)
+                {
+                    DownLoadFileArgs args = new DownLoadFileArgs(i, items.Count);
+                    if (DownLoadFile != null) DownLoadFile(this, args);
+                    if (DownLoadFileMethod != null) DownLoadFileMethod(this, ref args);
+                    args.State = DownLoadState.dlsEnd;
+                    backupList.Add(items[i]);
+                    if (!args.Success) backupFailedList.Add(items[i]);
+                    if (DownLoadFile != null) DownLoadFile(this, args);
+                }
+            }
+            finally
+            {
+                running = false;
             }
             if (DownLoadFiles != null)
             {
@@ -133,7 +160,7 @@
 
         public bool IsStopThread
         {
-            get { return thread != null ? thread.IsStopThread : stopped; }
+            get { return stopped || (thread != null && thread.IsStopThread); }
         }
 
         public List<object> Items
